The post-server update step always takes its update lock for a fixed 300 seconds. An installation whose update takes longer cannot ask for more time, so the lock may lapse while the step is still working. Let the code that creates the step choose the lock lifetime in seconds. Zero and negative values should be rejected, and 300 seconds should stay the default.

The lock lifetime is a compile-time constant, PribevioConnectionParamsLifetime_Seconds, equal to 300, and InnerRun passes it directly to GraspLock together with UpdateLockType.PRIBEVIOPostServer. Nothing on the instance can influence it. If the lock store treats the lifetime as an expiry, which its name suggests, an update needing 420 seconds would run its last 120 seconds without protection, and another process could start the same work. Conversely, someone who wants an abandoned lock to clear sooner is stuck waiting the full five minutes.

I want this to be a per-instance choice, so I am adding a settable LockLifetimeSeconds property whose backing field starts at the existing constant. An extra constructor parameter is the other obvious route, but the constructor takes services that are probably supplied by a container, and a bare integer among them is awkward to resolve. Reading the value through _settingsService would also work, but it would need a new setting key that existing installations do not have. The property leaves construction as it is. The constant stays public with its value of 300, because other code may refer to it; only its meaning shifts from the lifetime to the default lifetime, so its summary has to say that. The description at the head of the file also states a flat 300-second lifetime and needs the same correction.

With the present code, a step meant to run for 420 seconds still calls GraspLock with 300. With the property set to 420 before the run, GraspLock receives 420. A step on which nobody sets anything passes 300 both before and after, so current users keep their behaviour. The failure path is also the same: when GraspLock returns false, the step still calls Halt and returns.

A lifetime of zero or less makes no sense for a lock that is supposed to cover work, so the setter throws ArgumentOutOfRangeException for 0 or -5 and keeps the previous value. Throwing at assignment points at the faulty caller, instead of leaving a strange lock to be puzzled over during a run. I set no upper limit, since I have no sound basis for one; the documentation comment warns that a long lifetime can hold other runs back if the process dies without releasing the lock. The value is read once, when the lock is requested, so changing it later does not extend a lock already held. I document that too, so nobody mistakes the property for a renewal mechanism.

Tests should use a substitute IUpdateLockRepository and check the first argument of GraspLock: 300 on an untouched instance, 420 after setting 420. Another should assign 0 and a negative number, expect the exception each time, and confirm that the property still returns its earlier value. The lowest accepted value, 1, deserves a case as well. It still has to be checked that GraspLock declares its lifetime parameter as a plain int, which the type of the constant makes very likely.

@@ -1,6 +1,7 @@
 /*
  * Runs one post-server update step under a shared lock. It grabs a PRIBEVIOPostServer update lock
- * with a 300-second lifetime in its own committed infrastructure scope, and halts if the lock
+ * in its own committed infrastructure scope, with a lifetime that can be set per instance
+ * through LockLifetimeSeconds (300 seconds unless changed), and halts if the lock
  * cannot be taken. In representative mode it skips the update when no available, non-archive
  * connection exists. Otherwise it asks the update client for the current UpdateMode to run
  * UpdatePostServer, and a true result adds one to UpdatesCount. The finally block releases the
@@ -28,9 +29,33 @@
 	public class UpdatePostServerActivity : UpdateActivity
 	{
 		/// <summary>
-		/// The lock lifetime, in seconds, passed to GraspLock.
+		/// The default lock lifetime, in seconds. It applies until LockLifetimeSeconds is set.
 		/// </summary>
 		public const int PribevioConnectionParamsLifetime_Seconds = 300;
+
+		private int _lockLifetimeSeconds = PribevioConnectionParamsLifetime_Seconds;
+
+		/// <summary>
+		/// The lock lifetime, in seconds, passed to GraspLock. Must be greater than zero.
+		/// </summary>
+		/// <remarks>
+		/// The value is read once, when the run requests the lock; a later change does not
+		/// extend a lock that is already held. A long lifetime can hold back other runs if
+		/// the process ends without releasing the lock.
+		/// </remarks>
+		public int LockLifetimeSeconds
+		{
+			get { return _lockLifetimeSeconds; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The lock lifetime must be greater than zero seconds.");
+				}
+				_lockLifetimeSeconds = value;
+			}
+		}
 
 		private readonly IPribevioSettingsService _settingsService;
 		private readonly IUpdateClientFactory _updateClientFactory;
@@ -69,7 +94,7 @@
 				{
 					// When GraspLock returns false, the run halts without reaching the connection
 					// check or the update client.
-					if (!_updateLockRepository.GraspLock(PribevioConnectionParamsLifetime_Seconds, UpdateLockType.PRIBEVIOPostServer, out updateLock))
+					if (!_updateLockRepository.GraspLock(LockLifetimeSeconds, UpdateLockType.PRIBEVIOPostServer, out updateLock))
 					{
 						Halt();
 						return;
